The pirates pay table can only page through exactly three page objects. A fourth page can never be reached, and a table with fewer fails because every page must be assigned. It also reopens on whatever page was left showing, and players cannot tell where they are.

Let designers assign as many pages as they need, each with the usual bottom text, and leave unused slots empty. Every accepted opening should start on the first page. Support an optional position display such as "2/5" and buttons that go straight to a numbered page. Existing three-page tables must keep their next and previous order.

The paging today is written out by hand. onPageNext and onPagePrev each ask m_page1, m_page2 and m_page3 in turn whether they are active, and each branch sets all three objects to a fixed combination. The number three is therefore built into the shape of the code, in six branches. Nothing a designer sets in the inspector can change it, so a pirates table that needs a fourth page for its rules has nowhere to put it.

The same shape also rules out a smaller table. Both methods read m_page1.activeSelf straight away, and each branch that is taken calls SetActive on all three fields. If m_page3 is unassigned, the first step forward from page one throws when it reaches the third call. The comment on the fields says as much: all three have to be assigned because they are read without a check.

A second gap is in opening. onPayTableShow switches off m_anims, m_reels and the two line texts, but it never touches the pages. A player who closes the table on page three finds page three again next time, unless something elsewhere resets it, which I still have to check. Starting from the first page is the natural meaning of opening a pay table, and it matters more as the number of pages grows.

The cause behind all of this is that the class has no notion of an ordered set of pages, only three named fields. So I gather the pages into one list, m_pages, and express every movement as a position in that list. Next, previous, a direct jump and the reset on opening then all come down to showing one index and hiding the rest.

The obvious alternative is to replace the three fields with a single serialized array. I reject that because scenes and prefabs probably hold references under m_page1, m_page2 and m_page3, and renaming or removing those fields would silently drop them. Keeping the three fields and putting an optional m_morePages array behind them costs a few lines and leaves existing assets as they are. The other alternative, another field and another branch per page, makes the branches grow with every page and only moves the limit.

The new arrays start out as empty arrays, so a table that assigns nothing to them simply has no further pages. collectPages passes the three fixed fields and then the array through addPage, which skips an unassigned entry and one that is already in the list. The duplicate check is not decoration. If the same object stood at two positions, showing the earlier one would switch it on and then the loop would switch it off again at the later position, leaving an empty table.

I call collectPages in onCreate before the context is cast to the model. The pages do not depend on the model, and the comment there notes that a wrong context makes the next line throw. Today the paging methods read their fields directly and would survive that failure, so gathering the pages first keeps paging independent of it. The one new dependency is that onCreate has to start before a paging button is pressed. That is probably always so, since the subscriptions to the show and hide events are made in onCreate as well.

Stepping keeps the rule the present code follows, that the first active page decides. activePage returns the first active index, or -1 when there is none, and stepPage does nothing in that last case, just as the present chains fall through without a match. Take three pages with the second active. Today onPageNext enters the m_page2 branch and leaves only m_page3 on. With the list, the current index is 1, (1 + 1 + 3) % 3 is 2, and again only m_page3 is on.

Going back from the first page is where modular arithmetic usually goes wrong, because the remainder in C# keeps the sign of the left operand. Without the added count, -1 % 3 would be -1. With it, the index is (0 - 1 + 3) % 3, which is 2, so page one goes to page three as it does now. Two pages active at once also settle the same way: with the first and third both on, a step forward from index 0 leaves only the second.

Now take five pages with the fourth active. Under the present lines none of the three fields is active, so both buttons do nothing and the player is stuck. With the list, the current index is 3, a step forward gives (3 + 1 + 5) % 5, which is 4, and the position text reads "5/5". One more step gives 0 and "1/5". A table with a single page steps onto itself and stays visible.

The reset belongs in onPayTableShow after the check for a spinning or stopping slot. A request that is ignored there leaves the reels alone, and it should leave the page alone too. A second accepted show request while the table is already open also returns to page one, which I accept as the plain reading of an open request. Opening also repairs a table in which no page is active, a state the next and previous buttons cannot leave by themselves.

The direct jump is public because a button has to be bound to it, and it counts from 1 so the number in the inspector matches the number a player reads. An out-of-range number changes nothing, because showPage checks the index before it switches anything. That check also covers a table with no pages at all, where opening asks for index 0. The position text is optional and is refreshed both when the pages are gathered and after every switch. It stays empty while no page is active, rather than claiming a position that is not true.

The bottom text needs attention as well. m_txtPaytableBottom1 to m_txtPaytableBottom3 all get the same localized string, and the numbering suggests one per page. A further page would otherwise show whatever placeholder its text component holds. A matching array of bottom texts filled from the same key solves this without a new translation. The header comment and the comment on the page fields both describe the three-page limit, so they have to change too. The slot fetches this component by its type, even when it is inactive, so the class name stays and that lookup is unaffected.

A test should pin the full cycle in both directions for three pages, since that is what existing tables rely on, and then for five pages including the wrap at both ends. It should cover an empty slot among the three fixed fields, the same object assigned twice, and two pages active at the start. For opening, it should check that an accepted show lands on page one from any other page, and that a show during a spin leaves the page where it was. Finally, jumps to 0 and to one past the last page should change neither the pages nor the position text.

@@ -2,8 +2,10 @@
  * Fills a pirates-themed pay table's text fields from fixed localization keys and from the model's
  * symbol pays. It then switches the reels and other slot visuals off while the pay table is shown,
  * and back on when it is hidden. Symbol rows follow one rule: the symbol key is the index into the
- * count and pay arrays, and pays are listed from the highest count down. onPageNext and onPagePrev
- * cycle through three page objects, choosing the step from whichever page is currently active.
+ * count and pay arrays, and pays are listed from the highest count down. The pages are the three
+ * fixed page objects followed by any further ones assigned. onPageNext and onPagePrev cycle through
+ * them from whichever page is currently active, onPageSelect opens one directly, and every accepted
+ * show request starts on the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         protected UnityEngine.UI.Text m_txtPaytableBottom2;
         [SerializeField]
         protected UnityEngine.UI.Text m_txtPaytableBottom3;
+        /// <summary>
+        /// Bottom texts of the pages in m_morePages; they show the same text as the three above.
+        /// </summary>
+        [SerializeField]
+        protected UnityEngine.UI.Text[] m_txtMorePaytableBottoms = new UnityEngine.UI.Text[0];
         [SerializeField]
         protected UnityEngine.UI.Text m_txtLinesLeft;
         [SerializeField]
@@ -47,8 +54,8 @@
         [SerializeField]
         protected GameObject m_reels;
         /// <summary>
-        /// Page objects switched by onPageNext and onPagePrev; all three must be assigned, because
-        /// the paging methods read them without a check.
+        /// The first pages of the pay table, in order. One left unassigned is passed over, so a pay
+        /// table can also have fewer than three pages.
         /// </summary>
         [SerializeField]
         protected GameObject m_page1;
@@ -56,6 +63,19 @@
         protected GameObject m_page2;
         [SerializeField]
         protected GameObject m_page3;
+        /// <summary>
+        /// Further pages, shown after the three above in the order of the array.
+        /// </summary>
+        [SerializeField]
+        protected GameObject[] m_morePages = new GameObject[0];
+        /// <summary>
+        /// Shows the position within the pages, such as "2/5"; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        protected UnityEngine.UI.Text m_txtPagePosition;
+
+        // All assigned pages in paging order, filled by collectPages.
+        protected List<GameObject> m_pages = new List<GameObject>();
 
         protected Dictionary<int, VELDETOSlotSymbol> m_symbols;
 
@@ -65,6 +85,9 @@
             base.onCreate();
             Debug.LogWarning("onCreatePAYTABLEPirates");
             
+
+            // Paging does not depend on the model, so the pages are gathered before it is read.
+            collectPages();
 
             // The context has to be a VELDETOSlotModel; any other type makes the cast yield null,
             // and the next line then throws.
@@ -95,6 +118,15 @@
             if (m_txtPaytableBottom3 != null)
             {
                 m_txtPaytableBottom3.text = localizable("slots.slots_pirates.paytable_bottom");
+            }
+
+            // The bottom texts of further pages show that text as well.
+            foreach (UnityEngine.UI.Text bottom in m_txtMorePaytableBottoms)
+            {
+                if (bottom != null)
+                {
+                    bottom.text = localizable("slots.slots_pirates.paytable_bottom");
+                }
             }
             
             if (m_txtVariants != null)
@@ -164,6 +196,32 @@
         }
 
         //////////////////////////////////////////////////////////////////////
+        protected void collectPages()
+        {
+            m_pages.Clear();
+            addPage(m_page1);
+            addPage(m_page2);
+            addPage(m_page3);
+            foreach (GameObject page in m_morePages)
+            {
+                addPage(page);
+            }
+
+            // No page is switched here; the position shows whichever page is already active.
+            updatePagePosition();
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        protected void addPage(GameObject page)
+        {
+            // A page assigned twice counts once. Otherwise showPage would switch it on at its
+            // first position and off again at the second.
+            if (page == null || m_pages.Contains(page)) return;
+
+            m_pages.Add(page);
+        }
+
+        //////////////////////////////////////////////////////////////////////
         protected override void onRetire()
         {
             // Removes the two subscriptions made at the end of onCreate.
@@ -181,6 +239,9 @@
                 return;
             }
             
+            // Every opening starts on the first page, whichever page was left showing before.
+            showPage(0);
+
             if (m_anims != null) m_anims.SetActive(false); 
             if (m_reels != null) m_reels.SetActive(false); 
             if (m_txtLinesLeft != null) m_txtLinesLeft.gameObject.SetActive(false); 
@@ -201,52 +262,77 @@
         //////////////////////////////////////////////////////////////////////
         public void onPageNext()
         {
-            // Moves forward one page, in the order 1, 2, 3 and back to 1. The first active page
-            // found decides the step, so two active pages end up as one, and with no page active
-            // nothing changes.
-            if (m_page1.activeSelf)
-            {
-                m_page1.SetActive(false);
-                m_page2.SetActive(true);    
-                m_page3.SetActive(false);
-            }
-            else if (m_page2.activeSelf)
-            {
-                m_page1.SetActive(false);
-                m_page2.SetActive(false);    
-                m_page3.SetActive(true);
-            
-            } else if (m_page3.activeSelf)
-            {
-                m_page1.SetActive(true);
-                m_page2.SetActive(false);    
-                m_page3.SetActive(false);
-            }
+            // Moves forward one page, and from the last page back to the first.
+            stepPage(1);
         }
 
         //////////////////////////////////////////////////////////////////////
         public void onPagePrev()
         {
-            // Moves back one page: 1 goes to 3, 3 to 2 and 2 to 1, using the same
-            // first-active-page rule as onPageNext.
-            if (m_page1.activeSelf)
-            {
-                m_page1.SetActive(false);
-                m_page2.SetActive(false);    
-                m_page3.SetActive(true);
-            }
-            else if (m_page2.activeSelf)
-            {
-                m_page1.SetActive(true);
-                m_page2.SetActive(false);    
-                m_page3.SetActive(false);
-            
-            } else if (m_page3.activeSelf)
-            {
-                m_page1.SetActive(false);
-                m_page2.SetActive(true);    
-                m_page3.SetActive(false);
-            }
+            // Moves back one page, and from the first page to the last.
+            stepPage(-1);
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Opens a page directly, counting from 1, so that a button can be bound to each page. A
+        /// number outside the pages changes nothing.
+        /// </summary>
+        public void onPageSelect(int page)
+        {
+            showPage(page - 1);
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        protected int activePage()
+        {
+            for (int i = 0; i < m_pages.Count; ++i)
+            {
+                if (m_pages[i].activeSelf) return i;
+            }
+
+            return -1;
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        protected void stepPage(int step)
+        {
+            // The first active page found decides the step, so two active pages end up as one, and
+            // with no page active nothing changes.
+            int current = activePage();
+            if (current < 0) return;
+
+            // Adding the count keeps the index from going negative on a step back from page one.
+            showPage((current + step + m_pages.Count) % m_pages.Count);
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        protected void showPage(int index)
+        {
+            if (index < 0 || index >= m_pages.Count) return;
+
+            for (int i = 0; i < m_pages.Count; ++i)
+            {
+                m_pages[i].SetActive(i == index);
+            }
+
+            updatePagePosition();
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        protected void updatePagePosition()
+        {
+            if (m_txtPagePosition == null) return;
+
+            // Left empty while no page is active.
+            int current = activePage();
+            string position = "";
+            if (current >= 0)
+            {
+                position = (current + 1).ToString()+"/"+m_pages.Count.ToString();
+            }
+
+            m_txtPagePosition.text = position;
         }
     }
 }
